The design-spec conflict test empties the shared static table store by hand at the top and bottom of its body, and the closing call is skipped when an assertion fails. Keep this housekeeping out of the test body and make it run whatever the outcome, so leftover rows cannot disturb other tests.

The test brackets its own body with two identical ImosTableStore.Clear() calls. The comment promises that the store is emptied before and after the test, but that only holds on the passing path. The second call is an ordinary last statement behind the assertions, and a failing xUnit assertion throws, so nothing after it runs. Since the store is static and shared, rows can then outlive the test that wrote them.

Take the check that GetOrderValue("B") equals "600". If it returns "600" and the spec source check after it also holds, the closing Clear() runs and the store ends up empty. If it returns null instead, the assertion throws, and the DESIGNSPECITEM rows giving H 800 and B 600 stay behind. A later test that reads the table without clearing it first would see them, and its failure would point at the wrong place. With the clearing moved to the class, both cases end with an empty store.

xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so a constructor and Dispose fit this job exactly. A try/finally around the body would also close the gap, but it would indent the whole scenario and leave the housekeeping mixed in with it, and a second test here would have to repeat it. A class fixture is not suitable because it lives for all tests of the class, not for each one. I keep the clearing in the constructor as well, because other tests probably use the same store and may not tidy up after themselves.

The class has to implement IDisposable, which needs the System namespace, and the comment moves along with the calls and now speaks of each test. The seeded rows and every assertion stay as they are, so the test pins down the same behaviour as before. This does nothing about test classes running in parallel against the static store; whether that is ruled out elsewhere still has to be checked.

@@ -4,6 +4,7 @@
  * with spec Global (H=800, B=600) and builds the variable dialog model and its services on it. It
  * then builds a folder tree with one item per variable, which the conflict service reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElementManagerControl.Dialogs.Variable.Model;
@@ -18,14 +19,23 @@
 
 namespace ElementManagerControl.Tests
 {
-    public class DesignSpecConflictTests
+    public class DesignSpecConflictTests : IDisposable
     {
+        // The table store is static and shared by all tests, so it is emptied before and after
+        // each test, whether the test passes or fails.
+        public DesignSpecConflictTests()
+        {
+            ImosTableStore.Clear();
+        }
+
+        public void Dispose()
+        {
+            ImosTableStore.Clear();
+        }
+
         [Fact]
         public void ConflictService_FindsAndResolvesOrderValuesThatLeftTheirSpec()
         {
-            // The table store is static and shared by all tests, so it is emptied before and after
-            // this test.
-            ImosTableStore.Clear();
             ImosTableStore.Table("DESIGNSPECITEM").AddRow("NAME", "Global", "VARNAME", "H", "WERT", "800");
             ImosTableStore.Table("DESIGNSPECITEM").AddRow("NAME", "Global", "VARNAME", "B", "WERT", "600");
             // H's order value 720 differs from Global's 800, while B's 600 matches its spec, and T
@@ -55,7 +65,6 @@
             Assert.Null(modelService.GetOrderValue("H"));
             Assert.Equal("600", modelService.GetOrderValue("B"));
             Assert.Equal(ESpecSource.eFromGlobalSpec, modelService.GetOrderVariableSpec("H"));
-            ImosTableStore.Clear();
         }
     }
 }
